Once a PDF export has been started from the CAD button, the toolstrip gives no sign that it is running, that it has finished or that it has failed. An export that throws in the background simply vanishes, and the user finds out only when the file is missing.

While PDF exports are unfinished, the CAD button should show their number after its usual text and list their file names in its tooltip. It should return to its normal look when none remain. A failed export should bring up an error message with the file name and the reason.

PDF export is started with RunWorkerAsync on m_oBackGroundWorker, and DoWork is the only event of that worker that anything subscribes to. The click handler returns as soon as the worker starts, and from then on the toolstrip has no connection to the export. The button gets its text from Resource.CAD in the constructor, and nothing about a running export ever reaches it.

The silence is worst when something goes wrong. BackgroundWorker catches an exception that escapes a DoWork handler and hands it over in the Error property of the RunWorkerCompleted arguments. Since nobody subscribes to RunWorkerCompleted here, that exception is dropped. Whether ExportPdf reports some problems of its own still has to be checked, but anything it lets through is lost today.

RunWorkerCompleted is therefore the natural place for both needs, because it fires for success and failure alike. It is also raised through the synchronization context that was current when RunWorkerAsync was called. That call is made in a menu click handler, so the completion arrives on the UI thread, where changing a ToolStripItem and showing a message box are safe. Doing either of these from backgroundWorker_DoWork would need explicit marshalling, because that method runs on a thread-pool thread.

A simple busy flag is not enough, since several exports can be unfinished at once. When the current worker is busy, the click handler replaces it with a new one, and the old one still finishes its own export. The shared lock makes exports take turns, so a second export may be waiting rather than rendering, but to the user it is unfinished all the same. I therefore keep a dictionary, m_oUnfinishedExports, from each started worker to its file name. Its Count gives the number for the button, its values give the tooltip, and the sender of the completion event leads back to the right file.

The file name has to come from such a record because the completion arguments do not offer it when it matters most. Reading Result on RunWorkerCompletedEventArgs throws when Error is set, so passing the name back through Result would work only for successful exports. Keying on the worker is sound because one worker runs one export at a time. An idle worker is reused, but its previous entry is already gone: BackgroundWorker clears IsBusy and raises RunWorkerCompleted in the same callback, and the handler removes the entry before it does anything else.

That order inside the handler matters for another reason. MessageBox.Show pumps messages while it is open, so other completions can arrive in the meantime. If the entry were removed only after the box closed, the button would keep counting a dead export for as long as the message stayed on screen. So I look up the name, remove the entry, refresh the button and only then report the error.

Workers are set up in two places, in the constructor and in the busy branch of the click handler, and each attaches DoWork by itself. Attaching the completion handler in both would invite one of them to be forgotten, and then an export on a replacement worker would stay in the count forever. I move the setup into CreateExportWorker and use it in both places. The field initializer on m_oBackGroundWorker goes away, because the constructor now assigns the worker.

For the display I stay with text that needs no new translations. The label becomes Resource.CAD followed by the count in parentheses, and the tooltip holds one file name per line without its folder. The message box uses Resource.ExportPDF as its caption, and its body is the full file name followed by the exception's own message. A complete sentence around that message would read better, but it would need a new resource string, and the file name and the reason are what the user needs to act.

Suppose Resource.CAD reads "CAD" and a user exports to a.pdf and, before that finishes, to b.pdf. Today the button reads "CAD" throughout. With the new code it reads "CAD (1)" after the first start and "CAD (2)" after the second, and the tooltip lists a.pdf and b.pdf. When the first export ends it reads "CAD (1)" with only b.pdf in the tooltip, and after the second it reads "CAD" again. Now suppose the export to b.pdf throws an IOException whose message is "Disk full". Today nothing happens on screen, whereas the new code drops b.pdf from the count and then shows an error box with the path of b.pdf and "Disk full" on the next line.

Returning to the idle look needs some care with the tooltip. A ToolStripSplitButton has AutoToolTip on by default, so it shows its Text whenever ToolTipText is empty, and the constructor sets no tooltip near the Name and Text assignments. Setting ToolTipText to null when the dictionary is empty brings that automatic tooltip back, so I do not have to remember an earlier value.

The module passes CustomToolstrip on through its parameters before it calls Initialize, so the host already holds this button when an export runs. I keep the same instance and leave its Name as "CAD", so only the visible text and the tooltip vary. The label grows by a few characters while exports run, and the strip probably adjusts its layout, but it is worth a look in the real host. It also has to be checked what happens when the host closes with an export still unfinished, because a failure would still bring up the message box.

Tests should pin the label and tooltip after one start, after an overlapping second start, and after each completion in either order. A failing export should produce exactly one message and leave the count correct, also when it ran on a replacement worker. A further export on a reused idle worker should count as one again. A successful export should show no message at all.

@@ -4,7 +4,8 @@
  * calls Initialize, which subscribes to three events. One event stores the quote and lines that
  * the export handlers use, one disables the button, and one stores the lines and application
  * object and enables the button when a line has a drawing. DXF export runs on the UI thread, while
- * PDF export runs on a BackgroundWorker that reads these shared fields.
+ * PDF export runs on a BackgroundWorker that reads these shared fields. The button's text and
+ * tooltip show the unfinished PDF exports, and a failed one is reported in a message box.
  */
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.BraberenQuoteControls.CustomUI;
@@ -35,7 +36,16 @@
         /// button only, not its drop-down items.
         /// </summary>
         private List<ToolStripItem> m_oCustomToolstripItems = new List<ToolStripItem>();
-        private BackgroundWorker m_oBackGroundWorker = new BackgroundWorker();
+        private BackgroundWorker m_oBackGroundWorker;
+        /// <summary>
+        /// Every worker whose PDF export has been started and has not finished, with the file name
+        /// chosen for it. It is used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<BackgroundWorker, string> m_oUnfinishedExports = new Dictionary<BackgroundWorker, string>();
+        /// <summary>
+        /// The CAD split button, whose text and tooltip show the unfinished PDF exports.
+        /// </summary>
+        private readonly ToolStripSplitButton m_oCADExportButton;
         /// <summary>
         /// One lock shared by every worker this instance starts, so an export on a replacement
         /// worker still waits for one running on the old worker.
@@ -63,6 +73,7 @@
             ViewName = "MasterControlQuoteCustomToolstrip";
 
             ToolStripSplitButton cadExportButton = new ToolStripSplitButton();
+            m_oCADExportButton = cadExportButton;
             cadExportButton.Name = "CAD";
             cadExportButton.Text = Resource.CAD;
             cadExportButton.Image = Properties.Resources.tsbtnCAD_Image;
@@ -91,7 +102,7 @@
             m_oCustomToolstripItems.Add(cadExportButton);
             // The worker is reused while it is idle; an export started while it is busy gets a
             // worker of its own.
-            m_oBackGroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+            m_oBackGroundWorker = CreateExportWorker();
 
         }
 
@@ -213,16 +224,18 @@
                 // is made; the busy one still finishes its own export.
                 if (m_oBackGroundWorker.IsBusy)
                 {
-                    m_oBackGroundWorker = new BackgroundWorker();
-                    m_oBackGroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+                    m_oBackGroundWorker = CreateExportWorker();
                 }
+                m_oUnfinishedExports[m_oBackGroundWorker] = fileName;
                 m_oBackGroundWorker.RunWorkerAsync(workerArgs);
+                ShowUnfinishedExports();
             }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. It renders only when neither the event args nor the worker
-        /// signal cancellation, then unpacks the four arguments by position.
+        /// signal cancellation, then unpacks the four arguments by position. An exception that
+        /// escapes it is reported by backgroundWorker_RunWorkerCompleted.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -257,6 +270,62 @@
         }
 
         /// <summary>
+        /// Creates an idle worker with both export handlers attached. Every export worker has to
+        /// come from here, or its export would never leave m_oUnfinishedExports.
+        /// </summary>
+        private BackgroundWorker CreateExportWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+            return worker;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, since the exports are started there, after each PDF export
+        /// whether it succeeded or failed.
+        /// </summary>
+        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            // The button is brought up to date before the message box opens, because the box stays
+            // up until the user closes it and the worker can be reused in the meantime.
+            string fileName = m_oUnfinishedExports[worker];
+            m_oUnfinishedExports.Remove(worker);
+            ShowUnfinishedExports();
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(fileName + Environment.NewLine + e.Error.Message, Resource.ExportPDF,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of unfinished PDF exports after the button's text and their file names
+        /// in its tooltip, or restores the normal look when there are none.
+        /// </summary>
+        private void ShowUnfinishedExports()
+        {
+            if (m_oUnfinishedExports.Count == 0)
+            {
+                m_oCADExportButton.Text = Resource.CAD;
+                // Without a tooltip of its own the button shows its text as the tooltip.
+                m_oCADExportButton.ToolTipText = null;
+                return;
+            }
+
+            List<string> fileNames = new List<string>();
+            foreach (string fileName in m_oUnfinishedExports.Values)
+            {
+                fileNames.Add(Path.GetFileName(fileName));
+            }
+            m_oCADExportButton.Text = string.Format("{0} ({1})", Resource.CAD, m_oUnfinishedExports.Count);
+            m_oCADExportButton.ToolTipText = string.Join(Environment.NewLine, fileNames.ToArray());
+        }
+
+        /// <summary>
         /// Searches the list for a LayerTag with this exact, case-sensitive name and stops at the
         /// first match. An empty list gives false, and an element of another type throws
         /// InvalidCastException.
